Exported drawings carry only a fixed pixel width and height, so a page that displays one at another size crops it or leaves empty space instead of scaling it. Let callers optionally request a root element whose drawing scales as a whole; output must stay unchanged by default.

The constructor writes width and height on the root svg element when both sizes are nonzero, and that is all it says about the coordinate area. Without a viewBox, a viewer has no mapping from the drawing's coordinates to a different display size. If a page styles the image to half its width, the viewport shrinks but the content keeps its scale, so part of it falls outside.

I want an optional last constructor argument, scalable, defaulting to false. The size attributes are written in the constructor, so the matching viewBox belongs right there. A settable property would have to work out the same sizes again later, and could disagree with attributes that are already written. Always writing the viewBox would be simpler, but it would change every exported document, and some consumers may rely on the present output. SvgPresenterScene2D constructs the element with a matrix, a width and a height; that call still compiles and gets the same attributes as today.

The detail to get right is truncation. The size attributes are cut to whole numbers, so a width of 640.9 and a height of 480 give "640" and "480". If the viewBox used 640.9, the drawing would be slightly shrunk even at its natural size. I therefore build it from the same truncated strings. With scalable set, those inputs give a viewBox of "0 0 640 480"; today they give none, and with the default they still give none. When either size is zero, no size attributes are written and there is nothing sensible to map, so the viewBox is left out as well, even if scalable is requested.

Tests should pin down three cases: the default call has no viewBox, a scalable call with fractional sizes has one equal to the written width and height, and a scalable call with a zero size has none. Exposing the choice through the presenter is a separate decision, since this option is useful to anyone who constructs the element directly.

@@ -25,7 +25,11 @@
 		Matrix matrix;
 		internal const double SvgDpi = 96.0;
 
-		public SvgElement(Matrix viewPortMatrix, double width, double height) :
+		/// <summary>
+		/// Builds the root element. With scalable set, a viewBox matching the written pixel size is
+		/// added, so that a page can resize the drawing as a whole. It is off by default.
+		/// </summary>
+		public SvgElement(Matrix viewPortMatrix, double width, double height, bool scalable = false) :
 			base(XName.Get("svg", SvgNamespace))
 		{
 			matrix = viewPortMatrix;
@@ -36,8 +40,17 @@
 			// not rewrite these attributes.
 			if (!width.IsZero() && !height.IsZero())
 			{
-				this.SetAttributeValue(XName.Get("width"), ((int)width).ToString());
-				this.SetAttributeValue(XName.Get("height"), ((int)height).ToString());
+				var pixelWidth = ((int)width).ToString();
+				var pixelHeight = ((int)height).ToString();
+				this.SetAttributeValue(XName.Get("width"), pixelWidth);
+				this.SetAttributeValue(XName.Get("height"), pixelHeight);
+
+				// The viewBox repeats the truncated sizes, so the drawing keeps a scale of exactly 1
+				// until a page gives it another size.
+				if (scalable)
+				{
+					this.SetAttributeValue(XName.Get("viewBox"), string.Format("0 0 {0} {1}", pixelWidth, pixelHeight));
+				}
 			}
 			this.SetAttributeValue(XName.Get("version"), "1.1");
 			this.SetAttributeValue(XName.Get("class"), "svgImage");
